Several faults in a game session fail silently or with a bare NullReferenceException.

- A missing or broken character prefab crashes the session setup.
- A missing difficulty table kills the run clock at the first tick, so the combo and power stop working.
- A stray UFO hit after the result screen can pop the continue offer up again.
- A continue that arrives after the run has ended revives it without a clock.
- EndGame can run twice.
- Unknown death codes and negative coin amounts are taken as they are.

Each of these should either be refused with a message that names the bad value, or be reported clearly at start.

The session manager trusts everything it is handed, and it fails badly when something is off. I want to go through its own flow, from Awake to EndGame, and at each step decide whether a bad input should be rejected with a clear message, reported once at start, or replaced with a safe default.

The first weak point is character setup in InitGame. Today it evaluates `Instantiate(AssetLoader.Instance.GetPlayerPrefabWithIndex(...)).GetComponent<Player>()` in one expression, after it has already destroyed the old `_Player`. If the prefab lookup yields null, Instantiate fails with an unhelpful argument error. If the prefab has no Player component, `_Player` becomes null and the next line, `_UIControl.InitWithIndex(_Player._Int_Index)`, throws a NullReferenceException. Either way the message never names the character index, and the previous character is already gone.

I will read the saved index into a local once and hand creation to a small helper. The helper checks the prefab and then the component, names the index in both messages, and destroys a half-built instance. The old character is destroyed only after the new one is known to be good. If creation fails but a character already exists, I keep it and log a warning. If there is no character at all, InitGame logs an error and returns, because the next line and several after it dereference `_Player`. The Korean comment about removing the old character stays on the destroy line.

I considered throwing an exception here instead. The file has no exception handling anywhere, though, and InitGame is reached from Awake and from ResultView. A logged error plus an early return fits how Unity scenes are built. Keeping the previous character is the least surprising outcome for a player who picked a broken one on the settings screen.

The second point is the difficulty table. `DifLevelUp` reads `_Arr_DifLevelUpTime.Length` on every tick of PlayGame. If that inspector array is null, the first tick throws. An exception inside a coroutine ends that coroutine, so the whole once-a-second loop is gone. The combo countdown never reaches FailCombo, power never drains, and the UFO never comes, while the player keeps ringing doors with no clue why. For example, with a null array, the run behaves normally until one second after the first ring, then silently freezes its timers.

With the change, Awake runs a validation step before InitGame. It logs an error and substitutes an empty array. DifLevelUp then returns at its length check, because 0 >= 0, and the level simply stays at 0 while the clock keeps working.

The same validation also checks the documented rising order. With thresholds {60, 30}, the level becomes 1 at second 60, and at second 61 the check 30 <= 61 immediately raises it to 2. The result looks like a bug in the difficulty curve rather than in the data. I only log an error naming both indices and values, for example that element 1 = 30 is lower than element 0 = 60. I do not sort the array, because silently reordering designer data would hide the mistake. Equal neighbours are allowed, since they just mean two levels on consecutive ticks.

A negative `_Int_StartCoinNum` makes StartGame's loop spawn nothing. That is harmless but almost certainly unintended, so it gets a warning. I leave the coin spawn times alone because this class never reads them.

The third point is GameOver. The field comment says EndGame maps codes 0 to 4 to achievements and GameOver also accepts code 5 outside Play. "Outside Play" really does mean any state, including End. The ContinueView path calls EndGame directly when the player declines, leaving `_State` at End and `_IsContinued` false. If the UFO then calls `GameOver(5)`, the present condition `_State == GameState.Play || index == 5` passes. The code sets Pause and calls `Show_Continue` on top of the result screen.

I narrow the condition to Play, or code 5 while paused, which is exactly the UFO-pause case the comment was written for. A code 5 in Ready or End is now ignored like any other late hit. I also reject codes below 0 or above 5 with an error naming the code. Today a code 7 in Play is stored in `_Int_DieIndex` and later passed to `Show_Result(7)`, where the UI probably indexes something by it. The check comes before the `_IsImotal` test so bad codes are reported even during the invincibility window. The field comment and the inline comment are updated to match.

The fourth point is ContinueGame. ADControl calls it when a video ad finishes, and that callback is not tied to our state. If it arrives after EndGame, the present code sets Play, refills power and hides the UFO. The PlayGame loop has already exited on End, so the run is alive with no clock, and it also hands out a second continue.

Pause with `_IsContinued` already true also happens legitimately: after a continue, power can run out again and PlayGame sets Pause for the UFO. A continue there would be a second one.

So ContinueGame still hides the continue view and restores `Time.timeScale`, so a refused continue cannot leave the game frozen. It then refuses unless the state is Pause and no continue has been used, logging the state and the flag. I keep the timescale line first and reword its comment accordingly.

EndGame gets a matching guard. Once the state is End, a second call would replay the game-over sound, show another interstitial ad and resubmit the achievement. It now logs a warning and returns. The normal callers reach it from Pause or Play, so they are unaffected.

Finally, GetCoin takes any integer and passes it to `AddGold`. A negative amount would take gold away and also decrement the field coin count. I reject negative values with an error and leave gold, the coin count and the gold text untouched. Zero still behaves as today, since ResultView may well pass a zero reward.

Callers keep their signatures, and every path they use in normal play gives the same result. RestartGame still runs InitGame and then StartGame from Ready. The visible differences are only on the faulty paths: new log lines, no continue offer after the result screen, and refused late continues.

Tests should pin down these cases:
- A null difficulty array leaves the clock ticking and the level at 0.
- `GameOver(5)` after a declined continue does not reopen the continue view.
- `GameOver(6)` in Play is ignored.
- A ContinueGame after EndGame leaves the state at End.
- A second continue in the UFO pause is refused.
- A prefab without a Player component keeps the previous character.

@@ -46,7 +46,8 @@
 	private int _Int_Score;
 	private int _Int_DifLevel;
 	/// <summary>
-	/// EndGame maps codes 0 to 4 to achievements; GameOver also accepts code 5 outside Play.
+	/// EndGame maps codes 0 to 4 to achievements; GameOver also accepts code 5 while paused and
+	/// rejects any code outside 0 to 5.
 	/// </summary>
 	private int _Int_DieIndex;
 	private int _Int_Combo;
@@ -60,17 +61,49 @@
 	private bool _IsImotal;
 
 	private void Awake() {	
+		ValidateSettings();
 		InitGame();
         SocialControl.Instance.Init();
 	}
 
+	/// <summary>
+	/// Checks the inspector settings that the run clock depends on, so a bad value is reported
+	/// once at start instead of breaking the PlayGame loop in the middle of a run.
+	/// </summary>
+	private void ValidateSettings() {
+		if (_Arr_DifLevelUpTime == null) {
+			Debug.LogError("GameManager: _Arr_DifLevelUpTime is not set; the difficulty will stay at level 0.", this);
+			_Arr_DifLevelUpTime = new int[0];
+		}
+
+		for (int i = 1; i < _Arr_DifLevelUpTime.Length; ++i) {
+			if (_Arr_DifLevelUpTime[i] < _Arr_DifLevelUpTime[i - 1]) {
+				Debug.LogErrorFormat(this, "GameManager: _Arr_DifLevelUpTime[{0}] = {1} is lower than _Arr_DifLevelUpTime[{2}] = {3}; thresholds must be in rising order.",
+					i, _Arr_DifLevelUpTime[i], i - 1, _Arr_DifLevelUpTime[i - 1]);
+			}
+		}
+
+		if (_Int_StartCoinNum < 0) {
+			Debug.LogWarningFormat(this, "GameManager: _Int_StartCoinNum is {0}; no opening coins will be spawned.", _Int_StartCoinNum);
+		}
+	}
+
 	public void InitGame() {
         // 첫 시작이거나 다른 캐릭터로 설정했을 때 캐릭터 변경
-		if (_Player == null || _Player._Int_Index != DataConrol.Instance.GetLastCharacterIndex()) {
-            // 캐릭터 변경시 기존 캐릭터는 제거한다
-			if(_Player != null)
-                Destroy(_Player.gameObject);
-            _Player = Instantiate(AssetLoader.Instance.GetPlayerPrefabWithIndex(DataConrol.Instance.GetLastCharacterIndex())).GetComponent<Player>();
+		int characterIndex = DataConrol.Instance.GetLastCharacterIndex();
+		if (_Player == null || _Player._Int_Index != characterIndex) {
+			Player newPlayer = CreatePlayer(characterIndex);
+			if (newPlayer != null) {
+				// 캐릭터 변경시 기존 캐릭터는 제거한다
+				if(_Player != null)
+					Destroy(_Player.gameObject);
+				_Player = newPlayer;
+			} else if (_Player != null) {
+				Debug.LogWarningFormat(this, "GameManager: keeping character {0} because character {1} could not be created.", _Player._Int_Index, characterIndex);
+			} else {
+				Debug.LogError("GameManager: no player character is available; the game cannot be initialised.", this);
+				return;
+			}
         }
 
 		_UIControl.InitWithIndex(_Player._Int_Index);
@@ -102,6 +135,27 @@
 		SetGameState(GameState.Ready);
         _UIControl.Show_Intro();
 		_SoundManager.InitWithPlayer(_Player);
+	}
+
+	/// <summary>
+	/// Instantiates the character prefab for the given index, or returns null after reporting why
+	/// it could not be used, so the current character is never destroyed for a broken one.
+	/// </summary>
+	private Player CreatePlayer(int characterIndex) {
+		var prefab = AssetLoader.Instance.GetPlayerPrefabWithIndex(characterIndex);
+		if (prefab == null) {
+			Debug.LogErrorFormat(this, "GameManager: no player prefab is registered for character index {0}.", characterIndex);
+			return null;
+		}
+
+		var instance = Instantiate(prefab);
+		Player player = instance.GetComponent<Player>();
+		if (player == null) {
+			Debug.LogErrorFormat(this, "GameManager: the prefab for character index {0} has no Player component.", characterIndex);
+			Destroy(instance.gameObject);
+			return null;
+		}
+		return player;
 	}
 
 	public void StartGame() {
@@ -192,6 +246,11 @@
 	}
 
 	public void EndGame() {
+		if (_State == GameState.End) {
+			Debug.LogWarning("GameManager: EndGame was called after the run had already ended; ignoring it.", this);
+			return;
+		}
+
 		SetGameState(GameState.End);
 		_SoundManager.Play_GameOver();
 		_UIControl.Show_Result(_Int_DieIndex);
@@ -225,9 +284,15 @@
 	/// continue, the second ends the run.
 	/// </summary>
 	public void GameOver(int index) {
+		if (index < 0 || index > 5) {
+			Debug.LogErrorFormat(this, "GameManager: GameOver received unknown death code {0}; expected 0 to 5.", index);
+			return;
+		}
+
 		if (!_IsImotal) {
-			// Code 5 is accepted even while paused, so it can still end a run after the UFO pause.
-			if (_State == GameState.Play || index == 5) {
+			// Code 5 is accepted even while paused, so it can still end a run after the UFO pause,
+			// but never in Ready or after the run has ended.
+			if (_State == GameState.Play || (index == 5 && _State == GameState.Pause)) {
                 _Int_DieIndex = index;
 				if (_IsContinued) {
 					EndGame();
@@ -241,8 +306,13 @@
 
 	public void ContinueGame() {
 		_UIControl.Hide_Continue();
-        // Restores normal time flow before play resumes.
+        // Restores normal time flow first, so a refused continue cannot leave the game stopped.
         Time.timeScale = 1f;
+		if (_State != GameState.Pause || _IsContinued) {
+			Debug.LogWarningFormat(this, "GameManager: ContinueGame ignored in state {0} (already continued: {1}); only one continue from a paused run is allowed.", _State, _IsContinued);
+			return;
+		}
+
 		_IsContinued = true;
 		_Int_Power = _Int_MaxPower;
         // Hides the UFO shown when power ran out, and power is refilled just before.
@@ -280,6 +350,11 @@
     }
 
     public void GetCoin(int value) {
+        if (value < 0) {
+            Debug.LogErrorFormat(this, "GameManager: GetCoin received a negative amount {0}; gold is not changed.", value);
+            return;
+        }
+
         DataConrol.Instance.AddGold(value);
         // Keeps the count of coins on the field in step with what StartGame spawned.
         --_Int_CoinCount;
